When a check in is refused, ViewsCheckInNotAuthorizedException gives only a general message. The affected views sit in the Views collection, so anyone reading a log or an error dialog cannot tell which views were refused. The code raising the exception also has to create it first and then fill the collection separately.

The message should identify every affected view by name and guid, or by guid alone when the name is missing. It should be possible to supply the views on construction, with or without a custom message and inner exception. Without views, the message must stay as it is.

The class exists to say one thing that its base exception cannot: which views could not be checked in. It keeps that in the Views collection, but the text a person normally sees is Message, and nothing in this class connects the two. The parameterless constructor passes a resource string formatted with the plural word for views, and the other public constructor passes whatever the caller wrote. Neither mentions a single view.

The second awkward point is construction. The comment on the _views field says it openly: the constructors never fill it, so views are added after construction. Raising the exception with its details therefore takes a local variable, a series of Add calls and then the throw. Forgetting the middle step produces an exception that looks complete and carries nothing, so I want the views to be accepted at creation as well.

For the message, I override Message and build the text on each read. The alternative is to compose the full text in a constructor and hand it to the base, but that only works for views known at that moment. Views returns a live collection, and the existing way of using the class is to add to it afterwards. A text fixed at construction would miss exactly those views, while a text built on read covers both ways of filling the collection.

Take an exception created with the message "Check in denied" and a null inner exception, to which one view named Orders with guid 11111111-1111-1111-1111-111111111111 is then added. Today Message returns "Check in denied" and the view has to be dug out of Views. With the override it returns "Check in denied", a line break, and "Orders (11111111-1111-1111-1111-111111111111)". A second view adds a third line in the same form, in collection order.

The layout is deliberately free of connecting words. The default message comes from resources and so is probably translated; a fixed English phrase such as "affected views" would sit badly next to it, and a new resource entry would have to live outside this class. One view per line needs no wording at all. The name followed by the guid in parentheses is also the form the DebuggerDisplay attribute on ViewInfo already uses, so the debugger and the message agree.

A view may have no name, since the ViewInfo constructor stores whatever it receives. With an empty name and the guid above, the plain form would give a line starting with a space and a parenthesis. I return the guid alone in that case, which still identifies the view. That choice belongs to ViewInfo, because it concerns only its own two properties, and an internal method keeps it off the public surface.

The collection can also hold a null entry, because Collection accepts one for a reference type. Reading Message must not fail on that: an exception thrown while reporting another one hides the real problem. I skip null entries when building the text and leave them in Views, so the collection's content is not altered by the message.

When there is nothing to list, the override returns base.Message directly. I test the field and not the Views property, because the property creates the collection on first access and reading a message has no reason to do that. The same test makes the override safe if a base constructor should ever read Message before _views is assigned: the field is null then, and the base text comes back.

Two new constructors cover creation. One takes only the views and chains to the parameterless constructor, so the resource message is still produced in one place. The other takes a message, the views and an inner exception. I considered a pair of views and inner exception, but next to the existing pair of string and Exception it would make a call with a null first argument ambiguous, and such a call compiles today. Three parameters avoid that.

Both constructors copy the entries through Views one by one. Keeping a reference to the caller's list would let later changes to that list alter an exception already thrown, and a lazily evaluated sequence would be run again on every read. A null sequence counts as no views: throwing ArgumentNullException would replace the authorization failure with a less useful one, and the message then simply stays in its general form.

Serialization needs care because the class writes its views under the key "Views". That key and its type stay as they are, so the data this class adds keeps its shape. The base Exception stores the raw message it was given, not the result of the overridden property, so after a round trip the list is built again from the restored collection and does not appear twice. FormsManagementException probably does nothing different with the message, but that still has to be checked, and I put a short comment in GetObjectData so that nobody writes the composed text there.

Callers do notice one thing: Message becomes longer as soon as the collection holds a view, and so does ToString, which takes its text from Message. That is the purpose of the change, but code comparing Message with the bare resource string for a filled exception would no longer match. Such a comparison would be fragile already, and the type is there to be caught. Existing constructor calls, the Views property and the public members of ViewInfo keep their signatures.

Tests should pin the text for no views, for one named view, for two views in order, for an empty name and for a null entry. One case should add a view after construction and read Message before and after, since that is what justifies building it on demand. Others should pass a null sequence, change the source list after construction and expect Views not to follow, and send a filled exception through serialization to confirm that each view is listed exactly once.

@@ -5,18 +5,21 @@
   using System.Runtime.Serialization.Formatters;
   using System.Security.Permissions;
 
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Diagnostics;
+  using System.Text;
 
   /// <summary>
-  /// Exception specifying that the check in operation is not authorized.
+  /// Exception specifying that the check in operation is not authorized. The message lists the
+  /// views on which the operation failed.
   /// </summary>
   [Serializable]
   public class ViewsCheckInNotAuthorizedException : FormsManagementException
   {
     /// <summary>
-    /// Stays null until Views is first read. The constructors never fill it, so views are added
-    /// after construction.
+    /// Stays null until Views is first read. Views come from the constructors that accept them,
+    /// from deserialization, or from callers that add to the collection after construction.
     /// </summary>
     private Collection<ViewInfo> _views;
     /// <summary>
@@ -37,6 +40,42 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the ViewsCheckInNotAuthorizedException class with the views on which the operation failed.
+    /// </summary>
+    /// <param name="views">The views whose check in was not authorized. Null is taken as no views.</param>
+    public ViewsCheckInNotAuthorizedException(IEnumerable<ViewInfo> views)
+      : this()
+    {
+      AddViews(views);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ViewsCheckInNotAuthorizedException class with a message, the views on which the operation failed and the inner exception.
+    /// </summary>
+    /// <param name="message">The message that describes the error, without the views.</param>
+    /// <param name="views">The views whose check in was not authorized. Null is taken as no views.</param>
+    /// <param name="inner">The inner exception.</param>
+    public ViewsCheckInNotAuthorizedException(string message, IEnumerable<ViewInfo> views, Exception inner)
+      : base(message, inner)
+    {
+      AddViews(views);
+    }
+
+    /// <summary>
+    /// Copies the views, so that later changes to the caller's sequence do not reach this exception.
+    /// </summary>
+    private void AddViews(IEnumerable<ViewInfo> views)
+    {
+      if (views != null)
+      {
+        foreach (ViewInfo view in views)
+        {
+          Views.Add(view);
+        }
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the ViewsCheckInNotAuthorizedException class.
     /// </summary>
     /// <param name="info">The data for serializing or deserializing the object.</param>
@@ -59,7 +98,8 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // Reads through the property so that a null field is written as an empty collection. The key
-      // must not repeat one added by the base classes.
+      // must not repeat one added by the base classes. Message lists the views when it is read, so
+      // the composed text must not be written here.
       info.AddValue("Views", Views);
       base.GetObjectData(info, context);
     }
@@ -67,7 +107,8 @@
     /// <summary>
     /// Gets the collection of views on which the operation failed.
     /// </summary>
-    /// <value>The default value is an empty collection.</value>
+    /// <value>The default value is an empty collection. Views added to it also appear in
+    /// Message.</value>
     public Collection<ViewInfo> Views
     {
       get
@@ -80,6 +121,35 @@
         }
 
         return _views;
+      }
+    }
+
+    /// <summary>
+    /// Gets the message that describes the error, followed by the views on which the operation failed.
+    /// </summary>
+    /// <value>The message alone when there are no views; otherwise each view follows on its own line.</value>
+    public override string Message
+    {
+      get
+      {
+        // Built on every read because callers may still add to Views. Uses the field so that
+        // reading the message does not create the collection.
+        if (_views == null || _views.Count == 0)
+        {
+          return base.Message;
+        }
+
+        StringBuilder builder = new StringBuilder(base.Message);
+        foreach (ViewInfo view in _views)
+        {
+          if (view != null)
+          {
+            builder.AppendLine();
+            builder.Append(view.GetMessageText());
+          }
+        }
+
+        return builder.ToString();
       }
     }
 
@@ -121,6 +191,14 @@
         get;
         private set;
       }
+
+      /// <summary>
+      /// Gets the text that identifies the formsView in the exception message: the name and guid, or the guid alone when there is no name.
+      /// </summary>
+      internal string GetMessageText()
+      {
+        return string.IsNullOrEmpty(Name) ? Guid.ToString() : Name + " (" + Guid.ToString() + ")";
+      }
     }
   }
 }
